When a finance charge row arrives without the void columns, the item quietly keeps an empty void reason and memo, and nothing records what went wrong. A warning should name the document, the missing column and the underlying error, without changing what gets loaded.

At the end of FetchObject, the reads of VoidReason and VoidMemo sit inside a try with an empty catch. The comment above it explains the intent: some result sets lack these columns. Whatever the reader throws is discarded, and that includes errors unrelated to a missing column. In the list that results, a voided charge with no reason shown looks the same whether the database held no reason or the stored procedure never returned the column. Nothing tells someone investigating which of the two it was.

I want to keep the swallow-and-continue behaviour exactly. Narrowing the catch to one exception type would let other failures escape and break list loading. Reading the two columns in separate try blocks looks tidier, but it changes the result. Today, when VoidReason is missing, VoidMemo is never read and stays empty. I don't want that to change either. So I keep the single try and track which column is being read in a local, voidColumn. It starts as "VoidReason" and switches to "VoidMemo" just before the second read. The catch becomes catch (Exception ex) and writes Trace.TraceWarning with _documentID, voidColumn, the exception type name and its message. _documentID is always assigned earlier in FetchObject, so the warning can identify the row. This needs a using for System.Diagnostics. The comment above the block gets a line saying the failure is traced.

Take a row that has VoidReason = "Dup" but no VoidMemo column. Today _voidReason becomes "Dup", _voidMemo stays empty, and nothing is recorded. With the new code the fields end up the same, and a warning is written naming the document ID and "VoidMemo". The exception is probably an IndexOutOfRangeException from the column lookup, so its type name appears as well. A row where both columns exist produces the same values as before and no warning.

A test should check three things: the field values are unchanged when either column is missing, a trace listener gets exactly one warning naming the column that failed, and nothing is traced when both columns exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -345,12 +346,20 @@
 			_locationName = dr.GetString("Location_Name");
 			// A result set may lack the void columns. In that case the reader throws and both
 			// fields stay empty; if only VoidMemo is missing, VoidReason is still set.
+			// The failing column and the error are written to the trace as a warning.
+			string voidColumn = "VoidReason";
 			try
 			{
-				_voidReason = dr.GetString("VoidReason");
-				_voidMemo = dr.GetString("VoidMemo");
-			}
-			catch { }
+				_voidReason = dr.GetString(voidColumn);
+				voidColumn = "VoidMemo";
+				_voidMemo = dr.GetString(voidColumn);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning(
+					"FinChgListItem {0}: could not read column {1}, void details left empty ({2}: {3})",
+					_documentID, voidColumn, ex.GetType().Name, ex.Message);
+			}
         }
 
         /// <summary>
